In the product chooser, the highlight on the selected item can vanish while that item is still on screen: it is switched off as soon as any other page becomes visible, for example when the player drags slightly towards the next page. The highlight should stay on for as long as the selected item's page is shown, and should never appear on a view reused for another page. A selected entry missing from the list must not count as sitting on the first page. If an ID occurs twice, the page opened and the page highlighted should both be the first match's.

The highlighter is one object that lives inside a cell view, and cell views are recycled while scrolling. OnCellViewVisibilityChanged is meant to keep it from showing up on the wrong page. At present it reacts to every view that becomes active and sets the highlighter to the result of cellView.cellIndex == highlightedCellIndex. That treats the view that has just become visible as if it were the one carrying the highlighter, and nothing in the method checks that.

The fault appears as soon as two pages are active together. Say the highlight is on cell 0 and the player drags until cell 1 starts to show. The handler is called with cellIndex 1, compares 1 with 0 and switches the highlighter off, although cell 0 is still on screen. If the player lets go and the scroller settles back on cell 0, that view has probably never become inactive, so no further activation arrives to bring the highlight back. The item is still selected but no longer looks it.

The comparison itself is sound; it is only asked of the wrong views. What matters is whether the view holding the highlighter has been given another page. So I let the handler act only when imageHighlighter.transform is a child of the reported view's transform, and keep the index comparison for that case. In the example, the view for cell 1 does not contain the highlighter, so the method returns and the highlight stays. If the view that held cell 0 is later reused for cell 2, the highlighter is inside it, 2 does not equal 0, and it is hidden as it should be.

The same condition also covers the opposite mistake. Today, when cell 0 becomes active in a different view, the highlighter is switched on wherever it happens to sit, which may still be the old view, now showing other products. With the containment check, a view that does not hold the highlighter can no longer switch it on. The normal way back is ItemSelected, which goes through OnItemSelected to SetHighlight with the item's transform; the view probably raises it when a selected entry is bound again, and that is worth checking in the cell view.

I considered hiding the highlighter only when its own view becomes inactive, or moving it out to its default parent at that point. Both depend more heavily on the view raising ItemSelected on every rebind, and on the order in which the scroller binds a view and reports it. Asking which view the highlighter is inside needs no extra state and holds in either order: if the highlighter has already been moved to a new view, a later report about the old one finds nothing to do.

One side effect of the present handler has to be preserved deliberately. Before anything is selected, highlightedCellIndex is -1, so the first visible cell always hides the highlighter. Once unrelated views leave it alone, a highlighter saved as active in the scene would stay visible with no selection. Init therefore switches it off right after remembering its parent. The context menu components call Init with their click handler, and their selecting and deselecting calls keep the same form.

The second weakness is in how the page index is computed. OnItemSelected starts from highlightedIndex = -1, searches Data and passes highlightedIndex / dataPerCell on. In C#, integer division truncates towards zero, so with three products per cell a missing entry gives -1 / 3, which is 0. The entry is then recorded as sitting on the first page, and the visibility handler will accept cell 0 as its home. The documented meaning of -1, that no page holds the highlight, is lost in the division.

I check for the missing case before dividing. With three products per cell, data index 7 still gives cell 2, while a missing entry now keeps -1. SetHighlight is still called in that case, because the view has reported the item as selected and its transform is valid; but since no cell has index -1, the highlighter is hidden the next time the view holding it is activated. I prefer that to skipping the call, which could leave the item the view has reported as selected without a highlight.

ChangePage has its own search over the same list, by ID and without stopping. If an ID occurred at indices 1 and 7 with three products per cell, it would jump to 1 and then to 7, while OnItemSelected stops at index 1 and records cell 0. The scroller would end on a page other than the one the highlight is tied to. Giving both methods one lookup that returns the first match removes that disagreement: the only jump goes to index 1, and the recorded cell is 0.

The shared lookup uses IsSameDataSet, as OnItemSelected already does. The summary on SelectData describes that comparison as being by ID, so with unique IDs ChangePage should find the same entry as before. An entry absent from the list still causes no jump and no refresh of the paging buttons. That summary also says the argument must not be null because ChangePage reads its ID; ChangePage no longer does so directly, so I give the reason that holds regardless, namely that SelectData marks the argument as selected.

The comment on highlightedCellIndex needs the same care. It says the index decides whether a recycled view shows the highlighter, which suggests any view. I reword it so that the index is compared only for the view the highlighter sits in, because that restriction is what the fix depends on.

A test should place the highlight on cell 0, report a second view with cell index 1 as active, and expect the highlighter to remain on. It should then report the holding view as active with index 2 and expect it off, and with index 0 and expect it on again. Further cases worth pinning down are that Init leaves the highlighter off, that a missing entry does not record cell 0, and that a repeated ID causes a single jump to its first position.

@@ -43,8 +43,9 @@
 
         private Transform defaultHighlighterParent;
         /// <summary>
-        /// Index of the cell (page) that holds the highlight, or -1 when none does; it decides
-        /// whether a recycled view shows the highlighter.
+        /// Index of the cell (page) that holds the highlight, or -1 when no known cell does. It is
+        /// compared only for the view the highlighter sits in, to decide whether that view still
+        /// displays the highlighted page.
         /// </summary>
         private int highlightedCellIndex = -1;
 
@@ -82,27 +83,34 @@
             // Remembered so that RemoveHighlight can move the highlighter back out of a cell view.
             defaultHighlighterParent = imageHighlighter.transform.parent;
 
+            // Nothing is highlighted yet, and a view that does not hold the highlighter never
+            // hides it, so it has to start hidden.
+            imageHighlighter.SetActive(false);
+
             Init();
         }
 
         /// <summary>
-        /// Cell views are recycled while scrolling and the highlighter sits inside one, so it is
-        /// shown only when the now-visible view displays the highlighted cell index and hidden
-        /// otherwise.
+        /// Cell views are recycled while scrolling and the highlighter sits inside one, so only the
+        /// view that holds it decides: it is shown while that view displays the highlighted cell
+        /// index and hidden once the view is reused for another page. Any other view that becomes
+        /// visible, such as a neighbouring page, leaves the highlighter as it is.
         /// </summary>
         private void OnCellViewVisibilityChanged(EnhancedUI.EnhancedScroller.EnhancedScrollerCellView cellView)
         {
-            if (cellView.active)
-            {
-                imageHighlighter.SetActive(cellView.cellIndex == highlightedCellIndex);
-            }
+            if (!cellView.active || !imageHighlighter.transform.IsChildOf(cellView.transform))
+            {
+                return;
+            }
+
+            imageHighlighter.SetActive(cellView.cellIndex == highlightedCellIndex);
         }
 
         /// <summary>
         /// Selecting the entry that is already selected (same ID) does nothing. Otherwise the
         /// previous entry is deselected, the scroller jumps to the new entry's page, and
         /// UpdateEntry refreshes it so that the view raises ItemSelected. The argument must not be
-        /// null, because ChangePage reads its ID.
+        /// null, because it becomes the current selection and is marked as selected.
         /// </summary>
         public void SelectData(ChooseProductCellData data)
         {
@@ -257,25 +265,33 @@
         }
 
         /// <summary>
-        /// Finds the entry's position in the flat data list and divides it by dataPerCell to get
-        /// the cell index; with 3 products per cell, data index 7 gives cell 2.
+        /// Ties the highlight to the entry's cell; with 3 products per cell, data index 7 gives
+        /// cell 2. An entry missing from the data list keeps -1, which the integer division would
+        /// otherwise turn into the first cell.
         /// </summary>
         private void OnItemSelected(ChooseProductCellData data, Transform transform)
         {
-            int highlightedIndex = -1;
-
+            int entryIndex = FindEntryIndex(data);
+            int cellIndex = entryIndex < 0 ? -1 : entryIndex / dataPerCell;
+
+            SetHighlight(data.IconAssetName, transform, cellIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching entry in the flat data list, or -1 when the
+        /// list does not contain it.
+        /// </summary>
+        private int FindEntryIndex(ChooseProductCellData data)
+        {
             for (int i = 0; i < Data.Count; i++)
             {
-                ChooseProductCellData cellData = Data[i];
-
-                if (cellData.IsSameDataSet(data))
+                if (Data[i].IsSameDataSet(data))
                 {
-                    highlightedIndex = i;
-                    break;
+                    return i;
                 }
             }
 
-            SetHighlight(data.IconAssetName, transform, highlightedIndex / dataPerCell);
+            return -1;
         }
 
         /// <summary>
@@ -291,19 +307,20 @@
         }
 
         /// <summary>
-        /// The loop does not stop at the first match, so every entry with the data's ID triggers a
-        /// jump; with unique IDs there is exactly one.
+        /// Uses the same lookup as OnItemSelected, so the page that is opened and the page that is
+        /// highlighted always agree. An entry missing from the data list causes no jump.
         /// </summary>
         private void ChangePage(ChooseProductCellData data)
         {
-            for (int i = 0; i < Data.Count; i++)
-            {
-                if (data.ID == Data[i].ID)
-                {
-                    JumpToIndex(i);
-                    CheckPagingButtons();
-                }
-            }
+            int entryIndex = FindEntryIndex(data);
+
+            if (entryIndex < 0)
+            {
+                return;
+            }
+
+            JumpToIndex(entryIndex);
+            CheckPagingButtons();
         }
 
         /// <summary>
